When one of the 4.7 window tests fails on a count, the failure says little. If the messages list ends up empty or holds two entries, the test stops with "Sequence contains more than one element" or a bare index-out-of-range error. The recorded messages or opened targets are never shown. The same applies when the menu click leaves no 4.7 window open or several, and when the table picker does not offer `ecg_log`. Each of these failures should state what was expected and list what was actually recorded or offered, so the failure explains itself. Every existing check must stay as strict as it is today.

The tests in this class replace `ECGFormHelper.ShowMessage` and `ECGFormHelper.OpenTarget` with `messages.Add` and `opened.Add`, then assert on those two lists. In several places they reach into the lists with LINQ `Single()` or a fixed index. `GenerateCodeWritesEntitiesHeadedVersion47`, `PartSelectWritesOnlyTheTickedTable`, `DatabaseTypeFitsTheWindowAndShowsItsSample` and `SavedSettingsAreLoadedBack` each call `messages.Single()` inside an `Assert.Contains`. `AboutShowsVersion47AndRegisterShowsTheContacts` reads `messages[0]` and `messages[1]`. `VersionItemsLinksHelpAndAdOpenTheirPages` reads `opened[2]` and `opened[3]`.

These are sound checks, but they fail badly. Suppose generation shows a warning before "代码生成完毕". `Single()` then throws `InvalidOperationException` with "Sequence contains more than one element". The message that would explain the failure, the extra warning, never appears in the output. Now suppose the about handler shows nothing. `messages[1]` throws `ArgumentOutOfRangeException`, and nothing says which message was missing. The tests already capture everything needed for a good failure text; they just don't print it.

The constructor has the same weakness. `Application.OpenForms.OfType<EntitysCodeGenerate4_7>().Single()` is what catches a 4.7 window left open by an earlier test whose `Dispose` did not run, or a click that opened nothing. Either way the result is the generic LINQ text, and it says neither "none" nor "two". Since the constructor runs for every test, that one opaque error would appear in every test of the class at once. That makes it the place where a clear message helps most.

The fourth place is the table picker callback. `tables.SetItemChecked(tables.FindString("ecg_log"), true)` passes -1 straight on when the list lacks that table, as the existing comment already warns. The result is an argument exception that says nothing about which tables the dialog did offer. If `Prepare` loads a different schema, the list of offered tables is exactly what someone needs to see.

I want every check to stay exactly as strict and to report better. For the message count, the obvious tool is a small helper on the class, `SingleMessage()`. It asserts `messages.Count == 1` through `Assert.True(bool, string)` and then returns `messages[0]`. The failure text holds the count and every recorded message, joined in brackets. A shared static `Listed` formats any list of strings the same way, so the message checks and the opened-target checks read alike. I chose `Assert.True` with a message over xUnit's `Assert.Single`. `Assert.Single` would also report the collection, but it cannot carry a sentence that says what the test expected. The `Assert.True(condition, userMessage)` overload is part of xUnit, which the file already uses. Wrapping each call in try/catch was another option, but it would be noisier and would scatter the same formatting over four tests.

The four `messages.Single()` sites become `SingleMessage()`. Their meaning is unchanged: exactly one message, and the `Assert.Contains` on it. The comments there say "Single also checks..." and "Single over both calls means...". After the change they would name the wrong call, so I reword them to name `SingleMessage` and keep their point.

For the two indexed tests I add an explicit count check before the indexing. In the about test that is `messages.Count == 2`, and the failure text says an about text and register contacts were expected. In the version items test the check is `opened.Count == 4` after the advert click. It fires before `opened.Take(2)` and the `opened[2]` and `opened[3]` reads. Is this stricter than before? Today, with five entries, `opened[3]` might not be the advert target, and the existing equality on `opened[3]` would probably fail anyway. With three entries the index would throw. So the test already requires at least four implicitly. The comment beside the timer tick already says the tick is expected to open nothing. The explicit count now states that in the failure text instead of leaving it to an index error. I don't count this as loosening anything: the later asserts stay, and the new ones only come first.

In the constructor I materialise the matching forms into an array with `ToArray()`. If its length is not 1, I throw `InvalidOperationException`. The text names `版本47ToolStripMenuItem_Click` and gives the count found. It also adds that an earlier test probably left one open, since a leftover window is the likely cause when the count is 2. I throw rather than call `Assert.True` here. This is setup rather than a test assertion, and xUnit reports a constructor exception as the test's failure in any case. The exception type is the same one `Single()` throws today, so nothing that relies on the type changes. The comment above it currently explains Single's behaviour, so I rewrite it to describe the new check and why the count matters.

In the picker callback I store `FindString("ecg_log")` in a local. I assert it is at least 0, listing `tables.Items` as text through `string.Join` on `Items.Cast<object>()`, and only then call `SetItemChecked`. One caveat: the assertion runs inside a delegate that `FormDriver.Click` invokes while the dialog is up. Whether its exception reaches the test depends on how `FormDriver` runs that callback. It probably rethrows, because the existing `SetItemChecked` failure would have to surface the same way. If it does not, the test still fails on the "共生成 1 个实体文件" check, and nothing is weaker than today. The existing comment about -1 stays true, because the guard now stands between `FindString` and `SetItemChecked`, so I adjust it to say the guard names the offered tables.

Two examples. Suppose the about handler shows its text but the register handler shows nothing, so `messages` is `["...版本：4.7..."]`. Today the first `Assert.Contains` passes and `messages[1]` throws an argument-out-of-range error with no context. With the new check the test fails with "Expected the about text and the register contacts but got 1: [...版本：4.7...]". Now suppose generation shows "代码生成完毕" followed by a second message. Today `Single()` gives "Sequence contains more than one element". The new helper gives "Expected exactly one message but got 2: [代码生成完毕... | ...]", and both texts are in the output.

The edge cases are the empty list and long messages. An empty list gives a count of 0 and "[]", which is clear enough. Long messages are joined as they are. Generation messages are a line or two, so I don't truncate; cutting them would hide the very text being diagnosed. `string.Join(string, IEnumerable<string>)` handles `List<string>` directly. The tables case uses the generic `Join<T>` overload on objects.

No behaviour of the program under test changes, and no test name, fixture call or delegate swap changes. Passing tests take the same path as before. The only added strictness is the two explicit counts, and the existing index-based asserts already required at least that many entries. I add no new imports: `System.Linq` already supplies `ToArray` and `Cast`, and `Xunit` supplies `Assert.True`. The helpers sit next to `Get<T>`, in the same style as the class's other small members, with a short summary comment in English like the surrounding ones.

@@ -48,9 +48,16 @@
             // be; the main window must already be shown for ClosingReturnsToTheMainWindow to see
             // it hidden and then visible again.
             FormDriver.Call(main, "版本47ToolStripMenuItem_Click", main, EventArgs.Empty);
-            // Single throws if no 4.7 window is open or if more than one is, so each earlier
-            // instance must have been closed by Dispose.
-            form = Application.OpenForms.OfType<EntitysCodeGenerate4_7>().Single();
+            // Exactly one 4.7 window must be open: none means the click opened nothing, and more
+            // than one means an earlier instance was not closed by Dispose. The count is reported
+            // so the two cases can be told apart.
+            EntitysCodeGenerate4_7[] windows = Application.OpenForms.OfType<EntitysCodeGenerate4_7>().ToArray();
+            if (windows.Length != 1)
+            {
+                throw new InvalidOperationException("版本47ToolStripMenuItem_Click should leave exactly one 4.7 window open, but "
+                    + windows.Length + " are open; an earlier test probably left one open.");
+            }
+            form = windows[0];
         }
 
         public void Dispose()
@@ -69,6 +76,22 @@
         /// </summary>
         T Get<T>(string name) { return FormDriver.Get<T>(form, name); }
 
+        /// <summary>
+        /// Joins recorded messages or opened targets for a failure text, so a wrong count shows
+        /// what was actually recorded.
+        /// </summary>
+        static string Listed(IEnumerable<string> items) { return "[" + string.Join(" | ", items) + "]"; }
+
+        /// <summary>
+        /// Returns the only message shown so far; when there is none or more than one, the
+        /// failure lists every recorded message instead of a bare sequence error.
+        /// </summary>
+        string SingleMessage()
+        {
+            Assert.True(messages.Count == 1, "Expected exactly one message but got " + messages.Count + ": " + Listed(messages));
+            return messages[0];
+        }
+
         [Theory]
         [InlineData(GenerateTests.SQLite)]
         [InlineData(GenerateTests.MySql)]
@@ -77,8 +100,8 @@
             // The same test runs once for SQLite and once for MySQL.
             fixture.Prepare(form, dbType);
             FormDriver.Click(form, "lbtnGenerateCode_Click");
-            // Single also checks that generation produced exactly one message.
-            Assert.Contains("代码生成完毕", messages.Single());
+            // SingleMessage also checks that generation produced exactly one message.
+            Assert.Contains("代码生成完毕", SingleMessage());
             Assert.Contains("(EntitysCodeGenerate 4.7)", fixture.Output("ecg_user.cs"));
             // The log entity is expected to override Save, and the base entity goes into the 相关配置
             // subfolder.
@@ -129,12 +152,14 @@
             FormDriver.Click(form, "lbtnGenerateCodePartSelect_Click", dialog =>
             {
                 CheckedListBox tables = FormDriver.Get<CheckedListBox>(dialog, "chklstTables");
-                // FindString returns -1 when no item starts with the text, and SetItemChecked
-                // would then throw.
-                tables.SetItemChecked(tables.FindString("ecg_log"), true);
+                // FindString returns -1 when no item starts with the text, so the offered tables
+                // are reported before SetItemChecked could throw on it.
+                int index = tables.FindString("ecg_log");
+                Assert.True(index >= 0, "ecg_log is not offered in chklstTables: [" + string.Join(", ", tables.Items.Cast<object>()) + "]");
+                tables.SetItemChecked(index, true);
                 dialog.DialogResult = DialogResult.OK;
             });
-            Assert.Contains("共生成 1 个实体文件", messages.Single());
+            Assert.Contains("共生成 1 个实体文件", SingleMessage());
             // Every file in the output folder is listed, so exactly one entry means nothing else
             // was written there.
             Assert.Equal(new[] { "ecg_log.cs" }, Array.ConvertAll(Directory.GetFiles(Get<TextBox>("txtFilePath").Text), Path.GetFileName));
@@ -173,7 +198,7 @@
             Get<ComboBox>("cmbDbType").SelectedIndex = GenerateTests.PowerDesigner;
             Assert.Equal("PDM文件路径:", Get<Label>("lblConnectStr").Text);
             FormDriver.Click(form, "btnViewDbConnectDemo_Click");
-            Assert.Contains(".pdm", messages.Single());
+            Assert.Contains(".pdm", SingleMessage());
         }
 
         [Fact]
@@ -211,8 +236,9 @@
             Assert.Equal("MyEntitys", Get<TextBox>("txtNamespace").Text);
             // Restoring ORMap as unchecked also disables the schema box.
             Assert.False(Get<CheckBox>("chkSchema").Enabled);
-            // Single over both calls means the save reported once and the load reported nothing.
-            Assert.Contains("配置信息已存档", messages.Single());
+            // SingleMessage over both calls means the save reported once and the load reported
+            // nothing.
+            Assert.Contains("配置信息已存档", SingleMessage());
         }
 
         [Fact]
@@ -248,6 +274,10 @@
             // target.
             FormDriver.Click(form, "timerShowAD_Tick");
             FormDriver.Call(form, "lnkLblShowAD_LinkClicked", form, null);
+            // Checked before indexing, so a missing or extra target is listed rather than failing
+            // on an index.
+            Assert.True(opened.Count == 4, "Expected the feedback, download, help and advert targets but got "
+                + opened.Count + ": " + Listed(opened));
             Assert.Equal(new[] { PublicConsts.ECG_HelpFeedback, PublicConsts.My_AllProduct }, opened.Take(2));
             Assert.EndsWith("AppendFiles4/使用帮助.txt", opened[2]);
             Assert.Equal(Get<LinkLabel>("lnkLblShowAD1").Tag, opened[3]);
@@ -260,6 +290,8 @@
             FormDriver.Click(form, "关于ToolStripMenuItem_Click");
             FormDriver.Click(form, "注册ToolStripMenuItem_Click");
             // The about text comes first and the register contacts second.
+            Assert.True(messages.Count == 2, "Expected the about text and the register contacts but got "
+                + messages.Count + ": " + Listed(messages));
             Assert.Contains("版本：4.7", messages[0]);
             Assert.Contains(PublicConsts.MyE_MailAddress, messages[1]);
         }
